Bar graph input cannot be built from arrays of nullable values such as int? or DateTime?. Creating the table throws, even when no element is null. Such arrays should give an ordinary table, with missing values left as empty cells, so series with gaps can be used.

Each overload of CreateBarGraphData passes the element type of its array straight to dt.Columns.Add, as typeof(S), typeof(T) and so on. DataColumn does not accept Nullable types and throws NotSupportedException when given one. The failure depends only on the static element type, so it occurs before any row is added and whatever the array holds. A caller whose y values are int? because some measurements are missing gets an exception from a utility meant to accept any element type.

DataTable has its own way of expressing a missing value: the column has the plain value type and the cell holds DBNull. The column should therefore be declared with the underlying type whenever the element type is nullable. Nullable.GetUnderlyingType returns null for every other type, so falling back to typeof(T) leaves int, string and handler classes with the column type they get now. I considered declaring nullable columns as object, but that would lose the type that consumers can read from the column. Asking callers to convert their arrays first would force them to invent a number for each gap. The rule belongs in one small generic helper, because labels, values, handlers and tooltips all declare their columns the same way and any of them can be nullable.

Take labels "a" and "b" with int? values 3 and null. At present the y column is requested as int? and the call throws. With the new lines the y column is an int column. The rows are probably filled with boxed elements, in which case 3 boxes to a plain int and null boxes to a null reference, which Rows.Add turns into the column default, DBNull. With int values 3 and 5 the column is int both before and after.

A test should pin down the DataType of the column and the DBNull cell for a nullable array in each of the three overloads, plus an empty int? array, which also throws today. It should also check that a non-nullable array still gives its own type. How the graph draws a bar whose value is DBNull still has to be checked; this change only makes the table available. Column order and names stay as they are, and a duplicate name is still rejected by the same Columns.Add call.

@@ -10,6 +10,13 @@
 {
     public class BarGraphInputUtil
     {
+        // DataColumn rejects Nullable types, so an int? array gets an int column, and its null
+        // elements become DBNull cells.
+        private static void AddColumn<T>(DataTable dt, string columnName)
+        {
+            dt.Columns.Add(columnName, System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+
         public static DataTable CreateBarGraphData<S, T>(S[] xElements, T[] yElements,
                                                             string xColumnName, string yColumnName)
         {
@@ -24,8 +31,8 @@
             DataTable dt = new DataTable();
             // The column names must differ, because DataTable rejects a duplicate name and throws
             // here.
-            dt.Columns.Add(xColumnName, typeof(S));
-            dt.Columns.Add(yColumnName, typeof(T));
+            AddColumn<S>(dt, xColumnName);
+            AddColumn<T>(dt, yColumnName);
 
             for (int i = 0; i < size; i++)
             {
@@ -56,9 +63,9 @@
             int size = xElements.Length;
 
             DataTable dt = new DataTable();
-            dt.Columns.Add(xColumnName, typeof(S));
-            dt.Columns.Add(yColumnName, typeof(T));
-            dt.Columns.Add(handlerColumnName, typeof(U));
+            AddColumn<S>(dt, xColumnName);
+            AddColumn<T>(dt, yColumnName);
+            AddColumn<U>(dt, handlerColumnName);
 
             for (int i = 0; i < size; i++)
             {
@@ -88,10 +95,10 @@
             int size = xElements.Length;
 
             DataTable dt = new DataTable();
-            dt.Columns.Add(xColumnName, typeof(S));
-            dt.Columns.Add(yColumnName, typeof(T));
-            dt.Columns.Add(handlerColumnName, typeof(U));
-            dt.Columns.Add(toolTipColumnName, typeof(V));
+            AddColumn<S>(dt, xColumnName);
+            AddColumn<T>(dt, yColumnName);
+            AddColumn<U>(dt, handlerColumnName);
+            AddColumn<V>(dt, toolTipColumnName);
 
             for (int i = 0; i < size; i++)
             {
